The play-voice speed check writes out the same warning four times, once inside the speed test of each step form. What counts as asking for a speed is therefore tangled up with how it is reported, and any change to the message has to be repeated in every form without missing one. Rework the rule so that deciding whether a step asks for a speed is separate from reporting it, and the warning is stated once. The same steps must still be warned about, with the same severity, message and location, and other play-voice forms must stay silent.

The rule has two jobs: recognise a play-voice step that asks for a playback speed, and add a warning at its location. At present one lambda in Validate does both. It receives every StepSystemFunctionPlayV step from the walker, picks a branch by concrete type, tests that form's speed field, and calls ec.Add inside the branch. The four ec.Add calls are identical down to the severity and the PlayVWithSpeedNotSupported id, so only the condition in front of each one carries any information.

That repetition is the real weakness. If the severity or the id changes, four places have to change together, and forgetting one gives a rule that treats the raw form differently from R3 with nothing in the code to explain it. It also hides the interesting part. Someone asking what counts as a speed for R2 has to read past reporting code to find that the answer is just a nonzero PlaySpeed.

I want the type chain to become a plain yes-or-no question about a step, with the warning raised in a single spot. The natural home for the question is MyWalker. Its VisitStep already narrows an arbitrary step down to a play-voice step, so narrowing further to those that ask for a speed is the same kind of work. The handler in Validate then shrinks to one ec.Add call, and the walker only calls it for steps that deserve a message.

Another option is to keep the lambda, set a boolean in each branch and report at the end. That removes the duplicate calls, but Validate stays long and the decision still sits inside the code that reports. A shared helper that wraps ec.Add would go the other way: every branch would still have to remember to call it. A table of predicates keyed by type is more machinery than four forms need, and it would lose the plain ordering of the chain. A method returning bool is the smallest shape that really separates the two concerns.

The order of the type tests has to survive. The existing comment points out that if one form derives from another, only the first matching branch runs. Because each branch returns its own answer, a raw step whose Speed is zero gives false at once and never falls through to a later form, just as the present else-if chain ends after the raw branch. After the chain comes an explicit false, which covers any other play-voice form. Such a step gets no message today, because no branch matches it, and it gets none afterwards.

Two inputs show the equivalence. A raw step with Speed 0 enters the first branch today, fails the v.Speed != 0 test and adds nothing; in the new form the same comparison returns false and the handler is not called. With Speed 2 the present code adds one warning, and the new code returns true and the handler adds that one warning. An R3 step with PlaySpeedOp1 null and PlaySpeedOp2 set satisfies the or-condition in both versions, so it also yields exactly one warning, while with both operands null it yields none.

One detail needs care. The present branches read Location through a variable of the concrete form, whereas a single handler reads it through StepSystemFunctionPlayV. All four forms offer Location, so it is probably inherited from that type or something above it, but I still have to check that when building. If it turned out to be declared separately on each form, the compiler would say so immediately, and there would be no silent change in behaviour.

The order of messages stays as it is too. VisitStep calls base.VisitStep first and invokes the handler afterwards, and I only tighten the condition in front of that call. The handler still has to be assigned before Accept, since there is still no null check, so its summary keeps that warning and now also says which steps reach it. The header comment needs rewording as well, because it says that every play-voice step is passed to the handler and that the handler does the testing. Nothing changes for callers: NY5ToNX1ConvertValidator and NY5ToIxbeZoConvertValidator both construct the rule without arguments, and that keeps working.

A test should pin down each form on both sides of its condition: zero and nonzero for the raw and R2 forms, and for R1 and R3 both operands null, only the first set, and only the second set. Each positive case should give exactly one warning with the step's own location and the PlayVWithSpeedNotSupported id. A program mixing several forms is worth adding, to show that the warnings come out in the order in which the steps are visited.

@@ -1,8 +1,9 @@
 /*
- * Warns at each play-voice step that asks for a playback speed. A model walker passes every
- * StepSystemFunctionPlayV step to a handler, which tests the speed field of four forms. The raw
- * and R2 forms warn on a nonzero Speed or PlaySpeed, and the R1 and R3 forms warn on a non-null
- * speed operand. Any other PlayV subclass passes without a message.
+ * Warns at each play-voice step that asks for a playback speed. A model walker tests the speed
+ * field of four StepSystemFunctionPlayV forms and passes only the steps with a speed to a handler,
+ * which adds the warning. The raw and R2 forms ask for a speed with a nonzero Speed or PlaySpeed,
+ * and the R1 and R3 forms with a non-null speed operand. Any other PlayV subclass passes without
+ * a message.
  */
 using Quaneno.QCode.Compiler.QcConverter;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -17,7 +18,16 @@
         public void Validate(IQcConvertMessageCollector ec, Quaneno.Core.IMaskRom targetBody, System.IServiceProvider provider)
         {
             var walker = new MyWalker();
-            walker.Handler = o =>
+            walker.Handler = o => ec.Add(o.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.PlayVWithSpeedNotSupported);
+            provider.GetService<QCodeProgramOld>().Accept(walker);
+        }
+
+        class MyWalker : NY45ModelWalker
+        {
+            /// <summary>
+            /// Tells whether a PlayV step asks for a playback speed, by the speed field of its form.
+            /// </summary>
+            static bool AsksForSpeed(StepSystemFunctionPlayV o)
             {
                 // The type tests run in order, so if one form derives from another, only the first
                 // matching branch runs.
@@ -25,44 +35,32 @@
                 {
                     var v = o as StepSystemFunctionPlayVRaw;
                     // A Speed of zero counts as no speed.
-                    if (v.Speed != 0)
-                    {
-                        ec.Add(v.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.PlayVWithSpeedNotSupported);
-                    }
+                    return v.Speed != 0;
                 }
                 else if (o is StepSystemFunctionPlayVR1)
                 {
                     var v = o as StepSystemFunctionPlayVR1;
                     // Either operand counts on its own, so a speed given through only one operand
                     // still triggers the warning.
-                    if (v.PlaySpeedOp1 != null || v.PlaySpeedOp2 != null)
-                    {
-                        ec.Add(v.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.PlayVWithSpeedNotSupported);
-                    }
+                    return v.PlaySpeedOp1 != null || v.PlaySpeedOp2 != null;
                 }
                 else if (o is StepSystemFunctionPlayVR2)
                 {
                     var v = o as StepSystemFunctionPlayVR2;
-                    if (v.PlaySpeed != 0)
-                    {
-                        ec.Add(v.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.PlayVWithSpeedNotSupported);
-                    }
+                    return v.PlaySpeed != 0;
                 }
                 else if (o is StepSystemFunctionPlayVR3)
                 {
                     var v = o as StepSystemFunctionPlayVR3;
-                    if (v.PlaySpeedOp1 != null || v.PlaySpeedOp2 != null)
-                    {
-                        ec.Add(v.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.PlayVWithSpeedNotSupported);
-                    }
+                    return v.PlaySpeedOp1 != null || v.PlaySpeedOp2 != null;
                 }
-            };
-            provider.GetService<QCodeProgramOld>().Accept(walker);
-        }
 
-        class MyWalker : NY45ModelWalker
-        {
+                // Any other PlayV form is not tested for a speed and gets no warning.
+                return false;
+            }
+
             /// <summary>
+            /// Receives each visited PlayV step that asks for a speed.
             /// Handler must be set before Accept, because VisitStep calls it without a null check.
             /// </summary>
             public Action<StepSystemFunctionPlayV> Handler;
@@ -71,7 +69,7 @@
                 base.VisitStep(step);
                 // Steps that are not PlayV give null here and are ignored.
                 var s = (step as StepSystemFunctionPlayV);
-                if (s != null)
+                if (s != null && AsksForSpeed(s))
                 {
                     Handler(s);
                 }
